The help entry spells out its normal and hover looks by hand several times. The normal set of style names is written once at construction and again when the mouse leaves, the hover set is written on enter, and a comment asks maintainers to keep the names paired. The rule that a missing image leaves the current icon alone is also repeated wherever the icon changes. Please clean this up so each rule is stated once and the looks cannot drift apart. Nothing visible should change: same styles, icons, cursors and handling of unset images.

The item has two looks, and the present code assembles each of them by hand. The constructor gives _text, _Desc and _back the three default style names, Item_MouseLeave gives them the same three names again, and Item_MouseEnter gives them the mouseover counterparts. That is nine assignments for what is really one decision, namely which set of styles is in force. The comments admit the weakness: one says the names must match those the handlers switch between, the other that they must stay paired with the ones set on enter.

The icon has the same problem on a smaller scale. The Image_Default setter, the enter handler and the leave handler each test an image for null and, if there is one, write it to _imageFill.SystemImage. The rule behind all three is that a missing image leaves whatever the fill already shows. Someone who changes that rule in one place can easily miss the other two, and the result would be an icon that behaves differently on assignment than on hover.

The names already follow a pattern: a prefix, default or mouseover, followed by _text, _desc_text or _background. So I can have one private method, ApplyStyles, that takes the prefix and sets all three elements, and a second, ShowIcon, that takes an image and holds the null test. The constructor then calls only the first, the setter calls only the second, and the handlers call both. Each handler reads as icon, styles, cursor, which is the order the statements run in today.

I considered folding everything into a single method that also takes the image and the cursor. The constructor argues against it: it needs the styles but touches no cursor, and GetCanvas() probably has nothing useful to return before the item is placed on a canvas. The setter argues against it too, because it must change the icon without touching the styles. If it reapplied the default styles, assigning an image while the mouse is over the item would drop the hover look, which does not happen now. Two small methods fit the callers without flags, and the cursor lines can stay in the handlers, where each value is used once.

Take the mouse entering an item that has a default image but no mouse-over image. Today the null test fails, the fill keeps the default image, the styles become mouseover_text, mouseover_desc_text and mouseover_background, and the cursor becomes Cursors.Hand. With the new lines ShowIcon receives null and does nothing, ApplyStyles("mouseover") builds exactly those three names, and the cursor line is the same. On leaving, ApplyStyles("default") yields default_text, default_desc_text and default_background, the same strings the constructor and the leave handler write out now.

For the setter, assigning null to Image_Default clears the field and leaves the previous picture on the fill. That still holds, because the field is assigned first and ShowIcon(null) is a no-op, so the comment above it remains accurate. Assigning a real image writes it to the fill immediately, even during a hover, as today. The help tab fills these items through Image_Default, Image_MouseOver, Text and Description, and no public member changes its name or type, so that code is unaffected.

The cost is that the full style names no longer appear literally where they are applied, so a text search for mouseover_background will not lead to the handler. I accept that, but the description of ApplyStyles should say that its argument is a name prefix and give the two valid values. The comment in the leave handler about keeping names paired stops being true and has to go, while its first sentence still describes what happens. The constructor's comment about matching names goes for the same reason.

A test should pin the outcome of a full cycle: after construction the three elements carry the default names, after enter the mouseover names, and after leave the default names again. It should run that cycle with both images set, checking that the fill swaps and swaps back, and with the mouse-over image unset, checking that the fill never changes. A separate case should assign null to Image_Default after a real image and confirm that the fill still holds the earlier one. The cursor checks probably need the item hosted on a real canvas.

@@ -59,11 +59,7 @@
             // All later image changes write into this one ImageFill instance, so the icon shows
             // whatever image was last assigned to it.
             _image.Fill = _imageFill;
-            // These style names must match the ones registered in InitializeComponent and the ones
-            // the mouse handlers switch between.
-            _text.Style = "default_text";
-            _Desc.Style = "default_desc_text";
-            _back.Style = "default_background";
+            ApplyStyles("default");
         }
 
         /// <summary>
@@ -193,10 +189,7 @@
                 _imageDefault = value;
                 // Setting null clears the field but leaves the previous image on the fill, so the
                 // icon keeps showing it.
-                if (_imageDefault != null)
-                {
-                    _imageFill.SystemImage = _imageDefault;
-                }
+                ShowIcon(_imageDefault);
             }
         }
 
@@ -247,28 +240,39 @@
         {
             // With no mouse-over image set, the default icon stays in place and only the styles
             // and cursor change.
-            if (_imageMouseOver != null)
-            {
-                _imageFill.SystemImage = _imageMouseOver;
-            }
-            _text.Style = "mouseover_text";
-            _Desc.Style = "mouseover_desc_text";
-            _back.Style = "mouseover_background";
+            ShowIcon(_imageMouseOver);
+            ApplyStyles("mouseover");
             this.GetCanvas().Cursor = Cursors.Hand;
         }
 
         private void Item_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            // Restores the default icon, the default styles and the default cursor. This mirrors
-            // Item_MouseEnter, and the style names must stay paired with the ones set there.
-            if (_imageDefault != null)
-            {
-                _imageFill.SystemImage = _imageDefault;
-            }
-            _text.Style = "default_text";
-            _Desc.Style = "default_desc_text";
-            _back.Style = "default_background";
+            // Restores the default icon, the default styles and the default cursor.
+            ShowIcon(_imageDefault);
+            ApplyStyles("default");
             this.GetCanvas().Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Applies one registered style set to the title, the description and the background.
+        /// The argument is the prefix of the style names: "default" or "mouseover".
+        /// </summary>
+        private void ApplyStyles(String prefix)
+        {
+            _text.Style = prefix + "_text";
+            _Desc.Style = prefix + "_desc_text";
+            _back.Style = prefix + "_background";
+        }
+
+        /// <summary>
+        /// Shows the given image as the icon. Null leaves the current icon in place.
+        /// </summary>
+        private void ShowIcon(Image image)
+        {
+            if (image != null)
+            {
+                _imageFill.SystemImage = image;
+            }
         }
         
         #endregion
